The batch bookmarks dialog gives no sign of the dynamic text it holds. The user has to open the nested text dialog to see it. OK is also accepted when bookmark options are enabled, the dynamic type is selected and no text has been entered, so a batch can be set up with a title source that has nothing in it.

Show the current dynamic text in the form and make it obvious when a needed text is missing. OK must ask for the missing text and keep the form open if none is given. Cancel, and the other bookmark types, behave as before.

The form keeps the dynamic text in the field m_sDynamicText. LoadSettings fills that field from m_oBatchData.Bookmarks.DynamicText, and the edit handler replaces it when the nested FormDynamicText dialog returns OK. Neither place puts the value into a control of this form. The only trace of dynamic text that the user sees is whether buttonEditDynamic is enabled, and that follows the radio button, not the text.

The second gap is in how the form closes. buttonOk carries DialogResult.OK and has no Click handler, so pressing it always ends the dialog successfully. A user can select the dynamic type, never press the edit button, and confirm. The batch data then says Dynamic with a null or blank text. What the batch run does with that is decided elsewhere and still has to be checked, but it is probably an empty or meaningless bookmark title, and this form is the place where the user can still fix it.

These are two sides of one problem, so I treat them together. If OK merely refused, the user would not know why, and if the form merely displayed the text, an empty one could still be confirmed. The form should show the text, mark it when it is needed and missing, and ask for it on OK.

I display the text in a read-only TextBox instead of making it editable in place. The header comment states that the text changes only through the nested dialog, and FormDynamicText probably offers more than plain typing. A second way of editing could bypass whatever that dialog does. Keeping m_sDynamicText as the one source also means that the text box is only a view of it.

The rule for a missing text belongs in one predicate, IsDynamicTextMissing. It is true only when the global bookmark options are enabled, the dynamic radio button is checked, and the text is null, empty or whitespace. Whitespace counts as missing because a title made of spaces is as useless as none. With the options switched off, or with another type selected, the text is not in use, and OK must not demand it.

The visible state needs one method too, UpdateDynamicTextControls. It sets Enabled on the edit button and the text box from the radio button, copies the field into the box, and picks the colours. A missing text gets SystemColors.Info with InfoText, and any other state gets Control with WindowText. Using system colour pairs keeps the box readable under high contrast themes, and it needs no new translated message.

That method makes the separate button handling in LoadSettings redundant. Today the button is disabled before the switch and enabled again in the Dynamic case. I drop both statements and call the method once m_sDynamicText has been assigned. The position matters, because setting radioButtonUseDynamic.Checked inside the switch can raise CheckedChanged while the field still holds its earlier value. The later call corrects whatever that intermediate refresh displayed. The enable checkbox handler needs the same call, since that checkbox is part of the predicate.

For OK I add a Click handler that does nothing unless the text is missing. If it is missing, the handler opens the same nested editor that the edit button opens. When the user supplies a text, the original OK goes through without a second press. When the user cancels or returns a blank text, the handler sets the form's DialogResult to None, which is the standard WinForms way to keep a modal form open, and moves the focus to the edit button. An OnFormClosing override would also work, but it would have to separate OK from Cancel and from the window's close button, whereas the Click handler belongs to OK alone.

The editor code therefore has to be callable from two handlers. I turn the body of buttonEditDynamic_Click into EditDynamicText, which returns true when the nested dialog is confirmed and false otherwise. The edit button ignores the result, and OK uses it. A cancelled editor still leaves m_sDynamicText at its earlier value.

Layout is the awkward part, because the existing controls take their positions from the form's resources and a new control has no entry there. I build the text box in code after InitializeComponent and insert it as a row directly below the dynamic radio button. Putting it at the bottom of the group would be simpler, but it would separate the text from the option it belongs to. The controls below the group box move down, the form grows, and then the controls below that row and the group box itself follow by the same amount.

The offset has to cover an edit button that reaches lower than its radio button. Suppose the radio button ends at 117, the button ends at 120, the box is 20 high and its margins are 3 each. The offset is then 3 + 6 + 20 = 29. The box occupies 123 to 143, and a control that started at 117 moves to 146, so nothing overlaps. Layout is suspended during the moves and resumed with false, so anchored controls are not moved a second time and their anchors are taken from the new positions.

Take batch data with the options enabled, type Dynamic and a null text. At present the radio button is checked, the edit button is enabled, nothing hints at the empty text, and OK closes the form with DialogResult.OK. With the new code the box is empty in the Info colour, and OK opens the editor. Cancelling the editor leaves the form open, while entering "Sheet" closes it with OK and "Sheet" in the field.

Take the same data with the text "Sheet" already stored. Today the user sees only an enabled button. With the new code the box reads "Sheet" in the normal colours, and OK closes at once, because the predicate is false. If the type is Layout instead, the box still shows "Sheet" but is disabled, and OK again closes at once, even if the text were blank.

Tests should pin down the predicate across its three inputs: options off, another type selected, and null, blank and real texts. They should also check that OK with a missing text and a cancelled editor leaves the form open, that Cancel still closes it without any prompt, and that turning the global checkbox off clears the highlight. The layout deserves a look by eye in the longest translation and at a higher font scaling, because the resource positions differ by language.

@@ -2,9 +2,11 @@
  * Shows a modal dialog that edits the bookmark options held in a BatchData object. ProcessShow
  * keeps the batch data, and LoadSettings copies its Bookmarks values into the controls before the
  * dialog opens. SaveSettings writes them back only when the dialog closes with OK, so Cancel
- * leaves the data as it was. The dynamic text lives in a field between those two calls and is
- * changed only through a nested FormDynamicText dialog. CheckedChanged handlers keep the option
- * group and the edit button enabled in step with the enable checkbox and the dynamic radio button.
+ * leaves the data as it was. The dynamic text lives in a field between those two calls, is shown
+ * read-only below the dynamic radio button and is changed only through a nested FormDynamicText
+ * dialog. When the dynamic type is in use without a text, OK opens that dialog and the form stays
+ * open if no text is given. CheckedChanged handlers keep the option group, the edit button and the
+ * shown text in step with the enable checkbox and the dynamic radio button.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
 		public BatchBookmarksForm()
 		{
 			InitializeComponent();
+			CreateDynamicTextBox();
 			LocalizeTextContent();
 		}
 
@@ -49,10 +52,6 @@
 			this.checkBoxEnableGlobalBookmarkOptions.Checked = m_oBatchData.Bookmarks.Enabled;
 			this.groupBoxBookmarkOptions.Enabled = m_oBatchData.Bookmarks.Enabled;
 			
-			// The button is disabled first so it stays off for every type except Dynamic, and only
-			// the Dynamic case enables it again.
-			buttonEditDynamic.Enabled = false;
-
 			// If BookmarksType matches none of these cases, this switch checks no radio button.
 			switch (m_oBatchData.Bookmarks.BookmarksType)
 			{
@@ -73,13 +72,15 @@
 					break;
 
 				case BatchBookmarksTypeEnu.Dynamic:
-					buttonEditDynamic.Enabled = true;
 					radioButtonUseDynamic.Checked = true;
 					break;
 			}
 			// The text is kept in a field rather than in a control, so edits made in the nested
 			// dialog last until SaveSettings copies them back.
 			m_sDynamicText = m_oBatchData.Bookmarks.DynamicText;
+			// The CheckedChanged handlers may have run above while the field still held its earlier
+			// value, so the controls are brought up to date once the text is known.
+			UpdateDynamicTextControls();
 			this.checkBoxIncludePageNumbers.Checked = m_oBatchData.Bookmarks.IncludePage;
 			this.checkBoxIncludeFileExtension.Checked = m_oBatchData.Bookmarks.IncludeExtension;
 		}
@@ -108,6 +109,89 @@
 			m_oBatchData.Bookmarks.IncludeExtension = checkBoxIncludeFileExtension.Checked;
 		}
 
+		#region " Dynamic Text"
+
+		/// <summary>
+		/// Adds the read-only box that shows the dynamic text as a new row below the dynamic radio
+		/// button. The other controls get their positions from the resources, so the ones below the
+		/// new row are moved down here and the group box and the form grow by the same amount.
+		/// </summary>
+		private void CreateDynamicTextBox()
+		{
+			this.SuspendLayout();
+			groupBoxBookmarkOptions.SuspendLayout();
+
+			textBoxDynamicText = new TextBox();
+			textBoxDynamicText.Name = "textBoxDynamicText";
+			textBoxDynamicText.ReadOnly = true;
+			textBoxDynamicText.TabStop = false;
+			textBoxDynamicText.AccessibleName = CoreLoc.Translated.RadioButtonUseDynamic;
+			// The box takes its font, and with it its height, from the group box, so it is added
+			// before it is measured.
+			groupBoxBookmarkOptions.Controls.Add(textBoxDynamicText);
+
+			// The edit button may reach lower than the radio button beside it.
+			int nRowTop = radioButtonUseDynamic.Bottom;
+			int nRowBottom = Math.Max(nRowTop, buttonEditDynamic.Bottom);
+			int nOffset = nRowBottom - nRowTop
+				+ textBoxDynamicText.Margin.Vertical + textBoxDynamicText.Height;
+
+			// The form goes first, because it needs the bottom of the group box before it grows.
+			InsertSpace(this, groupBoxBookmarkOptions.Bottom, nOffset);
+			InsertSpace(groupBoxBookmarkOptions, nRowTop, nOffset);
+
+			textBoxDynamicText.Location = new Point(
+				radioButtonUseDynamic.Left, nRowBottom + textBoxDynamicText.Margin.Top);
+			textBoxDynamicText.Width =
+				groupBoxBookmarkOptions.ClientSize.Width - 2 * radioButtonUseDynamic.Left;
+
+			// Resuming with false keeps the positions set above and renews the anchors from them.
+			groupBoxBookmarkOptions.ResumeLayout(false);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Moves every child of pParent that starts at nTop or lower down by nOffset and makes
+		/// pParent higher by the same amount. The edit button stays beside its radio button.
+		/// </summary>
+		private void InsertSpace(Control pParent, int nTop, int nOffset)
+		{
+			foreach (Control oControl in pParent.Controls)
+			{
+				if (oControl != buttonEditDynamic && oControl.Top >= nTop)
+					oControl.Top += nOffset;
+			}
+			pParent.Height += nOffset;
+		}
+
+		/// <summary>
+		/// Returns true when the current choices use the dynamic text but there is none. A text of
+		/// only white space counts as missing.
+		/// </summary>
+		private bool IsDynamicTextMissing()
+		{
+			return checkBoxEnableGlobalBookmarkOptions.Checked
+				&& radioButtonUseDynamic.Checked
+				&& string.IsNullOrWhiteSpace(m_sDynamicText);
+		}
+
+		/// <summary>
+		/// Shows m_sDynamicText and highlights the box while a needed text is missing. The box and
+		/// the edit button are enabled only for the dynamic type.
+		/// </summary>
+		private void UpdateDynamicTextControls()
+		{
+			bool bMissing = IsDynamicTextMissing();
+
+			buttonEditDynamic.Enabled = radioButtonUseDynamic.Checked;
+			textBoxDynamicText.Enabled = radioButtonUseDynamic.Checked;
+			textBoxDynamicText.Text = m_sDynamicText;
+			textBoxDynamicText.BackColor = bMissing ? SystemColors.Info : SystemColors.Control;
+			textBoxDynamicText.ForeColor = bMissing ? SystemColors.InfoText : SystemColors.WindowText;
+		}
+
+		#endregion
+
 		#region " Form Events"
 
 		/// <summary>
@@ -117,18 +201,45 @@
 		private void checkBoxEnableGlobalBookmarkOptions_CheckedChanged(object sender, System.EventArgs e)
 		{
 			groupBoxBookmarkOptions.Enabled = checkBoxEnableGlobalBookmarkOptions.Checked;
-		}
-
-		/// <summary>
-		/// Runs both when the button is checked and when it is unchecked, so the edit button
-		/// follows the radio state either way.
+			// A missing dynamic text matters only while the options are enabled.
+			UpdateDynamicTextControls();
+		}
+
+		/// <summary>
+		/// Runs both when the button is checked and when it is unchecked, so the edit button and
+		/// the shown text follow the radio state either way.
 		/// </summary>
 		private void radioButtonUseDynamic_CheckedChanged(object sender, System.EventArgs e)
 		{
-			buttonEditDynamic.Enabled = radioButtonUseDynamic.Checked;
+			UpdateDynamicTextControls();
 		}
 
 		private void buttonEditDynamic_Click(object sender, System.EventArgs e)
+		{
+			EditDynamicText();
+		}
+
+		/// <summary>
+		/// Asks for the dynamic text when it is needed but missing. If the user gives one, the form
+		/// closes with OK as requested. Otherwise resetting DialogResult keeps it open.
+		/// </summary>
+		private void buttonOk_Click(object sender, System.EventArgs e)
+		{
+			if (!IsDynamicTextMissing())
+				return;
+
+			if (!EditDynamicText() || IsDynamicTextMissing())
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				buttonEditDynamic.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Opens the nested dialog for the dynamic text. Returns true only when the user confirms
+		/// it with OK, even if the confirmed text is empty.
+		/// </summary>
+		private bool EditDynamicText()
 		{
 			// The using declaration disposes the nested dialog when the method exits.
 			using var fdt = new FormDynamicText();
@@ -145,7 +256,10 @@
 			if (fdt.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 			{
 				m_sDynamicText = fdt.DynamicText;
-			}
+				UpdateDynamicTextControls();
+				return true;
+			}
+			return false;
 		}
 
 		private void fdt_OnHelp()
@@ -222,6 +336,9 @@
 		private BatchData m_oBatchData;
 		private string m_sDynamicText;
 
+		// Created in CreateDynamicTextBox, because the form's resources have no entry for it.
+		private TextBox textBoxDynamicText;
+
 		private System.ComponentModel.IContainer components;
 
 		#endregion
@@ -231,7 +348,7 @@
 		/// <summary>
 		/// ApplyResources sets each control's layout and text from the form's resources. The
 		/// DialogResult values set on buttonOk and buttonCancel close the dialog and become the
-		/// result that ProcessShow checks.
+		/// result that ProcessShow checks, unless buttonOk_Click keeps the form open.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -345,6 +462,7 @@
 			resources.ApplyResources(this.buttonOk, "buttonOk");
 			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOk.Name = "buttonOk";
+			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 			// 
 			// BatchBookmarksForm
 			//
